A PDF date string carries a clock time and a UTC offset, but reading one hands back only the shifted UTC time, and the offset is lost. Worse, that value is not marked as UTC, so formatting it again treats it as local time and can write a different moment. Callers need to read a PDF date as a DateTimeOffset with its clock time and offset intact, and to write a DateTimeOffset back the same way, independent of the machine's time zone. Text without an offset should read as zero offset; an offset beyond 14 hours should raise a FormatException. Existing DateTime results must not change.

The two directions of this class do not fit together. Parsing turns the written offset into a correction, adds it to the clock time and returns the sum, so the caller gets a UTC moment and no trace of the offset. The comment beside that sum says that Kind stays Unspecified although the value is UTC. The formatting side says just as plainly that Unspecified values are taken as local already. A date that is read and then written again is therefore misinterpreted whenever the local zone is not at UTC.

A concrete input shows it. Take "D:20240115100000+05'30'" on a machine whose base offset is +01:00, in winter, with GetTimeZoneOffset not overridden. The present parser returns 2024-01-15 04:30 with Kind Unspecified. Passing that to the DateTime overload of Convert writes "D:20240115043000+01'00'", which means 03:30 UTC instead of 04:30. The moment has moved by an hour, and the +05'30' that the author of the document recorded is gone as well.

The smallest remedy would be to mark the parsed DateTime as Utc. That repairs the moment on the way back, because a UTC value is converted to local time before it is written, but it still cannot bring back the original offset. It also changes what every current caller of Convert(string) receives: a different Kind alters how later conversions and serialisation behave. I prefer to leave that method's results exactly as they are and add a way to work with the type that already models a clock time plus an offset, which is DateTimeOffset.

For writing, a Convert overload taking a DateTimeOffset is the natural shape. Existing calls that pass a DateTime still bind to the DateTime overload, since an exact match beats the implicit conversion to DateTimeOffset. The new overload uses the value's own DateTime and Offset, so neither the machine's zone nor GetTimeZoneOffset has any influence. Consulting the virtual method there would be wrong: the value already states its offset, and there is nothing to derive. The summary on that method says that Convert adds the daylight saving, which now holds only for the DateTime overload, so it has to say so.

The text building itself should exist once. The DateTime overload works out its local time and offset as it does today and then hands both to a private Format method, which the DateTimeOffset overload calls too. The rules for the sign and for zero stay where they are and serve both: -05:30 becomes "-05'30'" and zero becomes "Z00'00'". Nothing in that part depends on where the offset comes from, so sharing it carries little risk.

For reading, C# cannot overload on the return type alone, so a second method that takes a string needs its own name, and I choose ConvertToOffset. Both readers sit on a private Parse that returns the clock time as written and gives the offset through an out parameter. The sign convention changes inside it: the present switch produces the negated offset, ready to be added, while Parse reports it as written, with "+" positive. Convert(string) then subtracts it. For the example above that is 10:00 minus 05:30, still 04:30, and ConvertToOffset gives 10:00 +05:30, which formats back to "D:20240115100000+05'30'" on any machine.

I considered building Convert(string) on ConvertToOffset and taking its UTC value, which would be shorter. The trouble is that DateTimeOffset refuses offsets beyond 14 hours, while the pattern accepts any two digits for the hour. Today "D:20240115100000+15'00'" reads as 2024-01-14 19:00, and it has to go on doing so. Keeping the DateTime path on plain subtraction preserves that leniency, and the Kind remains Unspecified as well.

ConvertToOffset cannot represent such an offset, so it needs a defined answer. Left alone, the DateTimeOffset constructor would raise an ArgumentOutOfRangeException that talks about an argument the caller never passed. A FormatException quoting the text describes the real fault, which is in the input. Comparing the absolute duration covers both signs, and exactly 14 hours stays valid. I do not clamp it or quietly fall back to UTC, because either would invent an offset that the document does not contain.

Text without an offset takes the default arm of the switch and yields zero, as it does now. ConvertToOffset therefore cannot tell "no offset given" from an explicit zero, and writing such a value back produces "Z00'00'". That agrees with how Convert(string) already treats such text, so I document it and do not add a third state. Dates at the very edge of the supported years can still overflow once the offset is applied, in both readers alike.

Tests should pin the round trip for a positive half-hour offset, a negative one such as "-05'30'", and zero, ideally under a local zone that differs from all of them. The "-00'30'" case is worth including because its sign cannot come from the hours. Others should check that Convert(string) still gives 04:30 Unspecified for the example and still accepts "+15'00'", while ConvertToOffset raises the FormatException for the latter and accepts "+14'00'". A test with GetTimeZoneOffset overridden should show that the DateTimeOffset overload ignores it.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime values and PDF date strings of the form D:yyyyMMddHHmmss followed by
- * an offset such as +02'00'. Formatting writes local time with a derived offset, while parsing
- * shifts the parsed time by its offset to give UTC.
+ * an offset such as +02'00'. For DateTime, formatting writes local time with a derived offset,
+ * while parsing shifts the parsed time by its offset to give UTC. For DateTimeOffset, the clock
+ * time and the offset are both kept, in either direction.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,14 +12,18 @@
     internal class PdfDateFormatter
     {
         /// <summary>
-        /// Virtual so the offset can be overridden; uses the base offset, and Convert adds the
-        /// daylight saving in effect at the date.
+        /// Virtual so the offset can be overridden; uses the base offset, and Convert(DateTime)
+        /// adds the daylight saving in effect at the date.
         /// </summary>
         public virtual TimeSpan GetTimeZoneOffset()
         {
             return TimeZoneInfo.Local.BaseUtcOffset;
         }
 
+        /// <summary>
+        /// Writes local time. A result of Convert(string) is UTC but Unspecified, so it would be
+        /// taken as local here; use ConvertToOffset to read a date that is to be written again.
+        /// </summary>
         public string Convert(DateTime date)
         {
             // A UTC value is converted to local time; Local and Unspecified values are taken as
@@ -27,7 +32,21 @@
             // Adds the daylight-saving difference at this date to the overridable base offset; for
             // a base of +01:00 during summer time this gives +02:00, written "+02'00'".
             var offset = GetTimeZoneOffset() + (TimeZoneInfo.Local.GetUtcOffset(localDate) - TimeZoneInfo.Local.BaseUtcOffset);
-            var dateString = localDate.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return Format(localDate, offset);
+        }
+
+        /// <summary>
+        /// Writes the value's own clock time and offset; the local time zone and
+        /// GetTimeZoneOffset play no part.
+        /// </summary>
+        public string Convert(DateTimeOffset date)
+        {
+            return Format(date.DateTime, date.Offset);
+        }
+
+        private static string Format(DateTime clockTime, TimeSpan offset)
+        {
+            var dateString = clockTime.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
             // The sign comes from the total and the digits from the absolute parts, so -05:30
             // becomes "-05'30'"; zero becomes "Z00'00'".
             var offsetString = offset.TotalMinutes == 0d
@@ -47,6 +66,30 @@
         private const string REGEX_DATE = @"(D:)?(?<year>\d{4})(?<month>\d{0,2})(?<day>\d{0,2})(?<hour>\d{0,2})(?<minute>\d{0,2})(?<second>\d{0,2})(?<relation>\+|\-|\Z)?(?<off_hour>\d{0,2})?('(?<off_min>\d{0,2})'?)?";
 
         public DateTime Convert(string text)
+        {
+            // The offset is subtracted: "+05'30'" at 10:00 gives 04:30. Kind stays Unspecified
+            // even though the value is UTC.
+            return Parse(text, out var offset) - offset;
+        }
+
+        /// <summary>
+        /// Gives the clock time as written, together with its offset. Text without an offset
+        /// gets a zero offset.
+        /// </summary>
+        public DateTimeOffset ConvertToOffset(string text)
+        {
+            var clockTime = Parse(text, out var offset);
+
+            // DateTimeOffset holds at most 14 hours either way, while the pattern allows more.
+            if (offset.Duration() > TimeSpan.FromHours(14))
+            {
+                throw new FormatException("Wrong date offset '" + text + "'");
+            }
+
+            return new DateTimeOffset(clockTime, offset);
+        }
+
+        private static DateTime Parse(string text, out TimeSpan offset)
         {
             var r = new Regex(REGEX_DATE);
             var m = r.Match(text);
@@ -77,18 +120,15 @@
             // Built in the Gregorian calendar, whatever the current culture.
             var dateBase = new DateTime(year, month, day, hour, minute, second);
 
-            // The offset is subtracted: "+05'30'" at 10:00 gives 04:30.
-            var offset = relation switch
+            // Signed as written: "+05'30'" is five and a half hours ahead of UTC.
+            offset = relation switch
             {
-                "+" => new TimeSpan(-offheur, -offmin, 0),
-                "-" => new TimeSpan(offheur, offmin, 0),
+                "+" => new TimeSpan(offheur, offmin, 0),
+                "-" => new TimeSpan(-offheur, -offmin, 0),
                 _ => TimeSpan.Zero,
             };
 
-            // Kind stays Unspecified even though the value is UTC.
-            var result = dateBase + offset;
-
-            return result;
+            return dateBase;
         }
     }
 }
